The time a tag may go unseen before the reader drops it from its list is fixed at 5. A site with patchy reads wants it longer so tags do not flicker, and a fast gate wants it shorter. Let callers choose it through a public PersistTime property on ALRReader, refusing values below 1. Callers who set nothing must keep 5.

During setup the reader gets its antenna sequence, speed filter and RSSI filter from the caller's parameters, but PersistTime is the literal "5". NotifyTrigger is "Change", so a message goes out when the reader's tag list changes, and persist time decides when an unseen tag leaves that list. It is therefore the main control over how soon a departure is noticed, and probably over how soon a lost-tag event follows. No caller can adjust it today, although the right value depends on the site.

The neighbouring filters suggest another field on the parameter object, next to SpeedFilter and RSSIFilter. That type is shared with the other readers, probably, and this setting belongs to this one alone, so I prefer a property on ALRReader itself. The factory in ReaderBase.cs creates the object with a plain new ALRReader(), which keeps compiling and gets the default of 5. A caller holding the result as the base type, which is probably the usual case, has to cast before setting it. I accept that for a setting only this driver understands.

The property is an int rather than a string, even though the library takes text. A number lets me reject nonsense at the moment it is assigned, in the caller's own stack, instead of sending it to the device from a background thread. Anything below 1 throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper limit, because I have no firm figure for what the device accepts; that still has to be checked against the hardware. For the unit I take seconds, which also deserves a check there.

With nothing set, the present code sends "5" and the new code sends "5" as well, since the field starts at 5 and is converted with ToString. With PersistTime set to 2 before Start, the reader is sent "2", where today it could only be sent "5". Setting 0 throws, and the next setup still uses whatever was there before.

Timing is the part that could surprise someone. Start returns at once when already connected, and the value is only read while the reader is being configured, so assigning it on a live connection changes nothing until the reader is stopped and started again. I say so in the property's comment rather than opening a second session to push the value. The caller's thread writes the field and the setup thread reads it, so I make it volatile; taking the lock in the setter could hold a caller up while a connection attempt runs. A test should pin the default of 5, that 1 is accepted, and that 0 and -1 throw and leave the earlier value readable. Checking the text actually sent needs a real or simulated reader.

@@ -43,6 +43,32 @@
 				+= new nsAlienRFID2.CAlienServer.ServerMessageReceivedEventHandler(_alienServer_ServerMessageReceived);
 		}
 
+		// Sent by liveCheck; volatile because the caller's thread sets it.
+		volatile int _persistTime = 5;
+
+		/// <summary>
+		/// How long, in seconds, the reader keeps a tag in its list after last seeing it.
+		/// The reader notifies when the list changes, so this is the delay before a tag is
+		/// reported lost: a larger value rides over short read gaps, a smaller one reports
+		/// a departure sooner.
+		/// The value is sent only while the reader is being set up, so set it before Start.
+		/// A change made while connected takes effect after Stop and the next Start.
+		/// </summary>
+		public int PersistTime
+		{
+			get
+			{
+				return _persistTime;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "PersistTime must be 1 or more.");
+
+				_persistTime = value;
+			}
+		}
+
 		public override void Start(ReaderParameter param)
 		{
 			if (_connected) // already set?
@@ -176,7 +202,7 @@
 								r.AntennaSequence = _param.AntennaSequence;
 								r.SpeedFilter = _param.SpeedFilter;
 								r.RSSIFilter = _param.RSSIFilter;
-								r.PersistTime = "5";
+								r.PersistTime = _persistTime.ToString();
 								r.AutoStopTimer = "0";
 								r.NotifyAddress = _alienServer.NotificationHost;
 								r.NotifyTrigger = "Change";
